Tooltips are placed once, at the spot where the pointer was when the delay ran out, and then stay there. On large targets such as cards or floor-plan rooms, the pointer can move well away while the tooltip is still showing. It then looks detached, and it can end up covering the area the user is now pointing at. I would like an opt-in, per-controller inspector toggle, named followCursor, that makes the tooltip keep tracking the pointer while it is shown. Its corner and alignment should flip at the screen edges exactly as they do for the first placement. The default behaviour must stay as it is today.

Today the controller starts a coroutine on pointer enter. The coroutine copies the text into the shared tooltip and waits `tooltip.delayBeforeTooltip` seconds. It then reads `Input.mousePosition` once and works out a pivot from where that point lies on screen. It sets the `HorizontalLayoutGroup` child alignment, the anchors, the pivot and the position, and activates the tooltip. After that the coroutine ends. Nothing touches the tooltip again until `OnPointerExit` or `OnPointerClick` stops the coroutines and calls `tooltip.Hide()`. So the tooltip is frozen at one point for as long as the pointer stays over the object.

This matters because the controller sits on fairly large elements. It is added to search-result cards, and it labels rooms on a floor plan. A user can rest on one edge of a card, wait for the tooltip, and then slide across to the other edge. The tooltip stays behind at the first spot. If the pointer crosses the middle of the screen, the tooltip is now also on the "wrong" side. The pivot logic would have flipped it, but it only ran once.

I want this as an option rather than a new default. Some targets are small, and a still tooltip is easier to read there. Existing scenes should not change their behaviour when they are loaded. So I add a public bool, `followCursor`, which defaults to false and sits next to `tooltipText` in the inspector under its own spacing. It is public, so code that sets `tooltipText` today could also set it the same way. Nothing that callers currently do changes: they only ever read and write `tooltipText` or add the component.

The placement code is exactly what the follow mode needs to repeat, so I move it out of the coroutine into a private method, `PlaceTooltipAt(Vector2 mousePos)`. The method takes the pointer position and does what the inline block did. It picks the pivot X as 0 in the left half of the screen and 1 otherwise, and the pivot Y as 0 below 92.5% of the height and 1 otherwise. It sets the child alignment to match, then writes the anchors, pivot and position. The explanatory comment about the pivot moves with it, unchanged, because it still describes those lines exactly. The first placement in the coroutine becomes a call to this method, followed by the same `SetActive(true)`. For a controller with the toggle off, the order of operations and the resulting layout are the same as before.

I considered other ways of doing this. One is an `Update` method on the controller that checks a "hovering" flag. The other is to put the follow logic on `UITooltip` itself. `Update` would run on every controller in the scene every frame, including the many cards that are not hovered. It would also need separate state to know when the tooltip belongs to this controller. The coroutine already has exactly that lifetime. It starts on enter, and the existing `StopAllCoroutines()` calls in exit and click end it, and `ShowTooltip` also calls it before starting again. Putting the loop at the end of `I_ShowTooltipWithDelay` means no new stop logic is needed at all. Moving the behaviour into `UITooltip` would make it global, not per controller, and that is not what is wanted.

The loop runs while `followCursor` is true and the tooltip is active in the hierarchy. Each pass first yields one frame and then reads the pointer. It re-places the tooltip only when the position has changed since the last placement. Checking `followCursor` on every pass means a script can switch following off while the tooltip is open, and the loop simply ends. The tooltip then stays where it was last put.

The `activeInHierarchy` check covers a case that comes from the tooltip being shared. Some other code may call `tooltip.Hide()` or deactivate the tooltip while this controller still believes it is hovered. Without the check, the loop would keep writing positions to a hidden object for no reason. Worse, it would fight a different controller that has just taken over the same tooltip. With the check, the loop stops as soon as the tooltip is no longer shown.

The "only when moved" comparison avoids touching `anchorMin`, `anchorMax`, `pivot` and `position` every frame while the pointer is still. Writing to a RectTransform dirties the layout even when the values are the same.

There are a few edge cases. If the pointer leaves during the delay, the coroutine is stopped before the loop is reached, exactly as today, and the tooltip never appears. If the tooltip's parent is inactive, `activeInHierarchy` is false right after `SetActive(true)`. The loop then does not run, and the single placement still happens, as it does now. Coordinates at or below 0 still give pivot 1, because the conditions are copied exactly. The `Input.mousePosition` read keeps the same implicit conversion to `Vector2` as the original line.

A worked example on a 1920x1080 screen helps. Suppose the delay ends with the mouse at (1500, 300). Both the old and new code give pivot (1, 0) and `MiddleRight` alignment, with the bottom-right corner on the cursor. Now the mouse moves to (700, 300) while still over the object. Today nothing happens, and the tooltip stays at (1500, 300). With `followCursor` on, the next frame places it at (700, 300) with pivot (0, 0) and `MiddleLeft` alignment, because 700 is below 960. If the mouse then rises to (700, 1050), the height threshold is 999. So the pivot Y becomes 1 and the pivot is (0, 1), which hangs the tooltip below the cursor. With the toggle off, the tooltip remains at (1500, 300) the whole time, which is today's behaviour.

The header comment at the top of the file says the coroutine places the tooltip and that is the whole of its work. I update it to say that, with following on, the coroutine keeps moving the tooltip each frame until it is stopped or the tooltip is hidden. A test should pin down four things. With the flag off, the tooltip position never changes after it appears. With the flag on, a pointer move across the middle of the screen flips the pivot and alignment. Exit stops further movement. Hiding the tooltip from outside ends the loop.

@@ -3,8 +3,9 @@
  * exit or click. Start finds the tooltip when none is assigned and caches its RectTransform and
  * HorizontalLayoutGroup. Pointer events rely on that caching having run first. On pointer enter, a
  * coroutine fills in the text, waits tooltip.delayBeforeTooltip seconds, and then places the
- * tooltip at the cursor. Exit and click stop the coroutine, so a tooltip still waiting out its
- * delay never appears.
+ * tooltip at the cursor. With followCursor enabled, the coroutine then keeps moving the tooltip
+ * with the pointer each frame until it is stopped or the tooltip is hidden. Exit and click stop
+ * the coroutine, so a tooltip still waiting out its delay never appears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
     [Space(10)]
     [TextArea(2, 5)]
     public string tooltipText;
+
+    // When true, the tooltip keeps tracking the pointer after it appears instead of staying
+    // where the pointer was when the delay ran out.
+    [Space(10)]
+    public bool followCursor = false;
 
     private RectTransform tooltipTransform;
     private HorizontalLayoutGroup layoutGroup;
@@ -67,6 +73,27 @@
         yield return new WaitForSeconds(tooltip.delayBeforeTooltip);
         //Adjust tooltip pivot/pos here by screen position
         Vector2 mousePos = Input.mousePosition;
+        PlaceTooltipAt(mousePos);
+        tooltip.gameObject.SetActive(true);
+
+        // Keep tracking the pointer while it stays over this object. StopAllCoroutines in exit and
+        // click ends the loop; it also ends when something else hides the shared tooltip or when
+        // followCursor is switched off.
+        while (followCursor && tooltip.gameObject.activeInHierarchy)
+        {
+            yield return null;
+            Vector2 currentMousePos = Input.mousePosition;
+            // Only re-place when the pointer moved, so a still pointer causes no layout work.
+            if (currentMousePos != mousePos)
+            {
+                mousePos = currentMousePos;
+                PlaceTooltipAt(mousePos);
+            }
+        }
+    }
+
+    private void PlaceTooltipAt(Vector2 mousePos)
+    {
         // Pivot X is 0 in the left half of the screen and 1 elsewhere. Pivot Y is 0 below 92.5% of
         // the height and 1 above. On a 1920x1080 screen, a mouse at (1500, 300) gives pivot (1,
         // 0), so the tooltip's bottom-right corner sits on the cursor. A coordinate at or below 0
@@ -81,8 +108,6 @@
         tooltipTransform.anchorMax = tooltipAnchorsAndPivot;
         tooltipTransform.pivot = tooltipAnchorsAndPivot;
         tooltipTransform.position = mousePos;
-        tooltip.gameObject.SetActive(true);
-
     }
 
     public void OnPointerEnter(PointerEventData eventData)
